Both bulk saves of sample mills only insert or update. When someone clears the mill on a stored entry, the save writes that entry back without a usable mill, and a new entry with no mill is inserted as it stands. Callers have to pick out cleared entries and delete them separately.

Let a caller ask either save to treat entries without a mill as cleared: stored ones are deleted once the inserts and updates have gone through, new ones are not stored, and neither appears in any returned list. Callers who do not ask must get today's behaviour.

Both save methods sort their input on one question only: does the entry already have a SampleMillID? In SaveSampleMills an id of 1 or more goes to _objUpdateBEs and everything else goes to _objInsertBEs. SaveManySampleMillXML asks the same thing the other way round, with an id of 0 or less meaning insert. Neither test looks at MillID, so an entry whose mill has been taken away is saved like any other.

That is awkward because this object exists to tie a sample to a mill. Once the mill is gone, the row has nothing left to say. A screen that lets a user clear a mill and press save has to split the list itself, send one part here and the other part to a delete, and keep the two in step. The save already walks every entry and already makes a decision about each one, so this is the natural place for a third outcome.

Take an entry with SampleMillID 12, SampleID 40 and MillID 0. Under the present lines 12 >= 1 holds, so it joins _objUpdateBEs and UpdateMany is handed a row with mill 0. Whether the database accepts that depends on its constraints, which I have to check, but neither answer is what the user meant. With the new behaviour switched on, the same entry goes to _objDeleteBEs and is passed to DeleteMany. An entry with SampleMillID 12 and MillID 4 is an update before and after.

The second case is a new entry: SampleMillID 0 and MillID 0. Today it lands in _objInsertBEs and is inserted with no real mill. With the option on there is no row to delete and nothing worth storing, so it is simply left out. That is why the cleared branch has its own inner check on SampleMillID: only an id of 1 or more is queued for deletion, and DeleteMany never receives an entity that was never stored.

This has to be opt-in. A caller that forgets to fill MillID gets a bad write today, whereas with automatic clearing it would lose the row. I know of callers that pass SaveManySampleMillXML just a list, once with a new entry on mill 3 and once with an entry read back for a job, and those must go on inserting and updating as they do. So the one-argument forms remain and forward with deleteCleared set to false. With false the cleared branch is never entered, the delete list stays empty, and the calls to the controller are the same as now.

I prefer a second overload to an optional parameter on the existing signatures. An optional parameter would compile for the same call sites, but it changes the signature in the built assembly, and anything compiled against the library and not rebuilt would fail to find the method. The overload costs a few more lines and avoids the question. It also gives the deleting variant its own documentation, which matters for an argument that removes data.

Another route would be to split the list before the loop, call the existing save with what remains and then run a separate delete. That works, but it walks the input an extra time and puts the sorting in two places. The loops already hold the translated entity at the moment of choosing, so one more branch ahead of the existing test is easier to follow: cleared first, then the same update or insert choice as before.

The rule for what counts as cleared should exist once, because the two saves must not drift apart on it. I put it in a small private helper, IsMillCleared, next to the translation code. It reads the entity's MillID through GetValueOrDefault and compares with zero, so a missing value, 0 and a negative number are all cleared, while 1 and above is a mill. This assumes real mill ids start at 1, which is probably so given that SampleMillID is treated that way here, but it is worth confirming against the mill table.

Order matters because these are separate controller calls, and I see no transaction around them in these lines. I run the delete last, after the inserts and the updates. If either of those throws, control goes to the catch block before anything has been removed, which is the safer way to fail. The cost is that a cleared row and a new row for the same sample exist together for a moment; if the table has a unique constraint on the sample, that combination would be refused, so that still has to be checked.

In SaveManySampleMillXML the inserts and updates go through the XML variants, but the deletes use DeleteMany. I don't want to assume an XML delete on the controller, and cleared entries are probably few compared with the rest of a batch. Both methods call DeleteMany only when the list has something in it, so a save with nothing cleared makes no extra trip to the database even when the option is on.

The list returned by SaveSampleMills needs a word in its documentation. Cleared entries go into neither the insert list nor the update list, so they do not come back, and a caller that replaces its own copy with the result will see them disappear. That is the desired outcome, but it means the returned count can be smaller than the count passed in, so the returns text of the new overload says so. The XML variant returns nothing, so its remarks only explain what happens to cleared entries.

Tests should pin down four things for each save. With the option on, a stored entry whose MillID is set to 0 is gone afterwards, and a new entry with MillID 0 never appears. A mixed batch with one insert, one change of mill from 3 to 4 and one cleared entry gives all three outcomes in a single call. With the option on and nothing cleared, the result matches the one-argument form. Finally, the one-argument form must never delete, even when it is handed an entry with MillID 0.

@@ -214,6 +214,22 @@
         /// <returns>List of Inserted or saved Sample Mills</returns>
         public List<SampleMillSO> SaveSampleMills(List<SampleMillSO> samples)
         {
+            return SaveSampleMills(samples, false);
+        }
+
+        /// <summary>
+        /// Performs an UPSERT code style into the Database and
+        /// can delete the Sample Mills whose mill has been cleared.
+        /// </summary>
+        /// <param name="samples">Sample Mills</param>
+        /// <param name="deleteCleared">true to delete stored Sample Mills without a mill and
+        /// to leave out new ones without a mill, false to save them like any other</param>
+        /// <returns>List of Inserted or saved Sample Mills, without the cleared ones when deleteCleared is true</returns>
+        /// <remarks>The cleared Sample Mills are deleted after the inserts and updates</remarks>
+        public List<SampleMillSO> SaveSampleMills(List<SampleMillSO> samples, bool deleteCleared)
+        {
+            // stored Sample Mills whose mill has been cleared
+            var _objDeleteBEs = new List<DAL.BusinessEntities.SampleMill>();
             var _objSOs = new List<SampleMillSO>();
             try
             {
@@ -226,7 +242,13 @@
 
                     // Translate ServiceObj To Business Entity.
                     TranslateServiceObjectToBusinessEntity(item, ref objBE);
-                    if (objBE.SampleMillID >= 1) // Update
+                    if (deleteCleared && IsMillCleared(objBE)) // Delete
+                    {
+                        // a new Sample Mill has no row to delete and is left out
+                        if (objBE.SampleMillID >= 1)
+                            _objDeleteBEs.Add(objBE);
+                    }
+                    else if (objBE.SampleMillID >= 1) // Update
                         _objUpdateBEs.Add(objBE);
                     else // new 
                         _objInsertBEs.Add(objBE);
@@ -238,6 +260,9 @@
                 var inserts = sampleDataController.InsertMany(_objInsertBEs);
                 //Update List of Sample Mills
                 sampleDataController.UpdateMany(_objUpdateBEs);
+                //Delete List of cleared Sample Mills
+                if (_objDeleteBEs.Count > 0)
+                    sampleDataController.DeleteMany(_objDeleteBEs);
 
                 foreach (var objBE in inserts)
                 {
@@ -271,6 +296,22 @@
         /// <remarks>This method will not return new IDs. If you need to get the new IDs you need to get the list from the table</remarks>
         public void SaveManySampleMillXML(List<SampleMillSO> results)
         {
+            SaveManySampleMillXML(results, false);
+        }
+
+        /// <summary>
+        /// Performs a Many UPSERT code style into the Database and
+        /// can delete the Sample Mills whose mill has been cleared.
+        /// </summary>
+        /// <param name="results">Sample Mills</param>
+        /// <param name="deleteCleared">true to delete stored Sample Mills without a mill and
+        /// to leave out new ones without a mill, false to save them like any other</param>
+        /// <remarks>This method will not return new IDs. If you need to get the new IDs you need to get the list from the table.
+        /// The cleared Sample Mills are deleted after the inserts and updates</remarks>
+        public void SaveManySampleMillXML(List<SampleMillSO> results, bool deleteCleared)
+        {
+            // stored Sample Mills whose mill has been cleared
+            var samplesDelete = new List<DAL.BusinessEntities.SampleMill>();
             try
             {
                 var samplesInsert = new List<DAL.BusinessEntities.SampleMill>();
@@ -282,8 +323,13 @@
 
                     // Translate ServiceObj To Business Entity.
                     TranslateServiceObjectToBusinessEntity(item, ref objBE);
-                    //inserts
-                    if (objBE.SampleMillID <= 0) // Insert
+                    if (deleteCleared && IsMillCleared(objBE)) // Delete
+                    {
+                        // a new Sample Mill has no row to delete and is left out
+                        if (objBE.SampleMillID >= 1)
+                            samplesDelete.Add(objBE);
+                    }
+                    else if (objBE.SampleMillID <= 0) // Insert
                         samplesInsert.Add(objBE);
                     else // updates
                         samplesUpdate.Add(objBE);
@@ -292,6 +338,9 @@
                 var sampleDataController = new SampleMillDataController();
                 sampleDataController.InsertManyXML(samplesInsert);
                 sampleDataController.UpdateManyXML(samplesUpdate);
+                // delete the cleared Sample Mills
+                if (samplesDelete.Count > 0)
+                    sampleDataController.DeleteMany(samplesDelete);
             }//try
             catch (Exception ex)
             {
@@ -541,5 +590,15 @@
             _objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
             _objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
         }
+
+        /// <summary>
+        /// Tells whether a Sample Mill no longer refers to a mill
+        /// </summary>
+        /// <param name="_objBE">Business Entity</param>
+        /// <returns>true when the mill is missing, zero or negative</returns>
+        private bool IsMillCleared(BraveNor.LIMS.DAL.BusinessEntities.SampleMill _objBE)
+        {
+            return _objBE.MillID.GetValueOrDefault() <= 0;
+        }
     }
 }
